The rectangle checks for signatures and for signature metadata take a single sensitivity and apply it to top, left, height and width alike. A caller that expects a candidate to sit in the right place but to differ in size has to raise the sensitivity for everything, and then also accepts rectangles that are in the wrong place. Let callers optionally give height and width their own sensitivity in all three checks: strict signature, relaxed signature and metadata. Calls that give only one sensitivity must keep compiling and return the same results as today.

The three rectangle checks, MatchSignatureBounds, IsMostlyMatching and MatchMetaInfoBounds, all have the same shape. Each compares top, left, height and width through IsWithinTolerance, and each passes the same sensivity to all four comparisons. Nothing in their parameters lets a caller say that position and size deserve different treatment.

That is a real limitation, because position and size can drift for different reasons. The extent of a text shape can change with font metrics or rounding while its corner stays where it was put. With one number, the only way to accept a width that is off by 10 is to accept a top and a left that are off by 10 as well. The opposite wish, a loose position with an exact size, cannot be expressed at all.

A concrete case shows the problem. Take a signature with top 100, left 200, height 50 and width 150, and a candidate rectangle with top 102, left 198, height 50 and width 160. With a sensitivity of 3, MatchSignatureBounds returns false today, because the width differs by 10. With a sensitivity of 10 it returns true, but it then also returns true for a candidate whose top is 110 and whose left is 210, which may be a different object.

I want the caller to be able to pass 3 for position and 10 for size. The first candidate then matches, since its differences of 2 and 2 are within 3 and its differences of 0 and 10 are within 10. The candidate at top 110 and left 210 is rejected on its top alone. If only 3 is passed, the width comparison still uses 3 and the first candidate is rejected exactly as it is now.

The natural form is an extra optional parameter at the end of each method, named sizeSensivity to follow the spelling these methods already use. Its type is int? and its default is null, where null means that height and width use sensivity. SignatureShapeHelper, TextSignatureHandler2, TextSignatureRemover and dpi.cs all call these checks with three arguments, so those calls still compile and still compare all four dimensions against the same number.

I considered using a plain int with a special value such as -1 for "not given". That would be a poor choice, because the comment in IsWithinTolerance states that a negative sensitivity never matches, so negative numbers already have a meaning. Zero is no better as a marker, since it is a sensible request for an exact size. Only null is free to mean that the caller gave nothing.

Separate overloads would also work, but they would add three more methods that only forward their arguments. Four independent sensitivities, one per dimension, would be more general than anything the code suggests a need for. Position against size is the useful split, and it keeps the argument list short.

The fallback rule should exist in one place rather than be repeated in six comparisons. I put it in a small private method, IsSizeWithinTolerance, which picks sizeSensivity if it has a value and sensivity otherwise, and then calls IsWithinTolerance. The inclusive bound therefore applies to sizes in the same way as to positions. The comparisons for height and width stay in their present positions in the && chains, so the order of evaluation and the short-circuiting do not change either.

IsMostlyMatching needs some thought, because it counts matches instead of requiring all of them. For a candidate with top 102, left 198, height 58 and width 160 against the same signature, a sensitivity of 3 gives a count of 2 today and the result is false. With 3 for position and 10 for size, all four dimensions match, the count is 4 and the result is true. The threshold of 3 stays as it is.

There is a consequence in that relaxed check which callers should know about. If the size sensitivity is generous enough that height and width always match, they contribute 2 to the count, and only one of top and left still has to match. A candidate at the right left but 40 units too low would then be accepted. That follows directly from the three-of-four rule and I do not want to alter the rule, so I state it in the parameter's documentation instead.

A negative size sensitivity needs no special handling. It makes both height and width fail, so the two strict checks return false, and the relaxed check can reach a count of at most 2 and returns false too. That agrees with how a negative sensitivity already behaves, so I add no argument validation.

The documentation has to move along with the behaviour. Today each sensivity parameter is described simply as the sensitivity to match within, which would be incomplete once sizes can use another value. It should say that it covers top and left, and height and width only when no separate value is given. StampPlacement calls IsWithinTolerance directly for its own comparisons with maxDelta, and since that method keeps its parameters and its result, nothing changes there.

Tests should pin down the fallback first: for each of the three methods, a call with one sensitivity and a call with null for the size must agree. Then they should check that 3 and 10 accept a width difference of 10 and reject one of 11, that a size sensitivity of 0 with a position sensitivity of 10 rejects a height that is off by 1 in the strict checks, and that a top difference of 10 is still rejected at 3 and 10. For the relaxed check, a case with one position dimension off and both sizes within the wider limit should return true, so that the documented consequence is deliberate.

@@ -57,16 +57,26 @@
     /// </summary>
     /// <param name="signature">The signature to match.</param>
     /// <param name="rectangle">The signature candidate to match with.</param>
-    /// <param name="sensivity">The sensitivity to match within.</param>
+    /// <param name="sensivity">
+    /// The sensitivity to match top and left within. Height and width use it too when
+    /// <paramref name="sizeSensivity"/> is null.
+    /// </param>
+    /// <param name="sizeSensivity">
+    /// The sensitivity to match height and width within, or null to use <paramref name="sensivity"/>.
+    /// </param>
     /// <returns>True if signature match the rectangle, false otherwise.</returns>
-    internal static bool MatchSignatureBounds(BaseSignature signature, Rectangle rectangle, int sensivity)
+    internal static bool MatchSignatureBounds(
+        BaseSignature signature,
+        Rectangle rectangle,
+        int sensivity,
+        int? sizeSensivity = null)
     {
         // All four of top, left, height and width must be within tolerance. A single dimension
         // outside it rejects the rectangle.
         return IsWithinTolerance(rectangle.Top, signature.GetOriginalTop(), sensivity)
                && IsWithinTolerance(rectangle.Left, signature.GetOriginalLeft(), sensivity)
-               && IsWithinTolerance(rectangle.Height, signature.GetOriginalHeight(), sensivity)
-               && IsWithinTolerance(rectangle.Width, signature.GetOriginalWidth(), sensivity);
+               && IsSizeWithinTolerance(rectangle.Height, signature.GetOriginalHeight(), sensivity, sizeSensivity)
+               && IsSizeWithinTolerance(rectangle.Width, signature.GetOriginalWidth(), sensivity, sizeSensivity);
     }
 
     /// <summary>
@@ -75,16 +85,28 @@
     /// </summary>
     /// <param name="signature">The signature to match.</param>
     /// <param name="rectangle">The signature candidate to match with.</param>
-    /// <param name="sensivity">The sensitivity to match within.</param>
+    /// <param name="sensivity">
+    /// The sensitivity to match top and left within. Height and width use it too when
+    /// <paramref name="sizeSensivity"/> is null.
+    /// </param>
+    /// <param name="sizeSensivity">
+    /// The sensitivity to match height and width within, or null to use <paramref name="sensivity"/>.
+    /// If it is so large that height and width always match, only one of top and left still has
+    /// to match.
+    /// </param>
     /// <returns>True if 3 of 4 signature coordinates match the rectangle, false otherwise.</returns>
-    internal static bool IsMostlyMatching(BaseSignature signature, Rectangle rectangle, int sensivity)
+    internal static bool IsMostlyMatching(
+        BaseSignature signature,
+        Rectangle rectangle,
+        int sensivity,
+        int? sizeSensivity = null)
     {
         // Each of the four dimensions is tested on its own, so the count below can tolerate one
         // miss.
         var matchedX = IsWithinTolerance(rectangle.Top, signature.GetOriginalTop(), sensivity);
         var matchedY = IsWithinTolerance(rectangle.Left, signature.GetOriginalLeft(), sensivity);
-        var matchedHeight = IsWithinTolerance(rectangle.Height, signature.GetOriginalHeight(), sensivity);
-        var matchedWidth = IsWithinTolerance(rectangle.Width, signature.GetOriginalWidth(), sensivity);
+        var matchedHeight = IsSizeWithinTolerance(rectangle.Height, signature.GetOriginalHeight(), sensivity, sizeSensivity);
+        var matchedWidth = IsSizeWithinTolerance(rectangle.Width, signature.GetOriginalWidth(), sensivity, sizeSensivity);
         // Convert.ToInt32 turns true into 1 and false into 0. For example, top, left and height
         // within tolerance with width off gives 3, which still matches.
         return Convert.ToInt32(matchedX) + Convert.ToInt32(matchedY) + Convert.ToInt32(matchedHeight) +
@@ -96,14 +118,24 @@
     /// </summary>
     /// <param name="signatureMetaInfo">The signature metadata to match.</param>
     /// <param name="rectangle">The metadata candidate rectangle to match with.</param>
-    /// <param name="sensivity">The sensitivity to match within.</param>
+    /// <param name="sensivity">
+    /// The sensitivity to match top and left within. Height and width use it too when
+    /// <paramref name="sizeSensivity"/> is null.
+    /// </param>
+    /// <param name="sizeSensivity">
+    /// The sensitivity to match height and width within, or null to use <paramref name="sensivity"/>.
+    /// </param>
     /// <returns>True if signature metadata match the rectangle, false otherwise.</returns>
-    internal static bool MatchMetaInfoBounds(SignatureMetaInfo signatureMetaInfo, Rectangle rectangle, int sensivity)
+    internal static bool MatchMetaInfoBounds(
+        SignatureMetaInfo signatureMetaInfo,
+        Rectangle rectangle,
+        int sensivity,
+        int? sizeSensivity = null)
     {
         return IsWithinTolerance(rectangle.Top, signatureMetaInfo.Top, sensivity)
                && IsWithinTolerance(rectangle.Left, signatureMetaInfo.Left, sensivity)
-               && IsWithinTolerance(rectangle.Height, signatureMetaInfo.Height, sensivity)
-               && IsWithinTolerance(rectangle.Width, signatureMetaInfo.Width, sensivity);
+               && IsSizeWithinTolerance(rectangle.Height, signatureMetaInfo.Height, sensivity, sizeSensivity)
+               && IsSizeWithinTolerance(rectangle.Width, signatureMetaInfo.Width, sensivity, sizeSensivity);
     }
 
     /// <summary>
@@ -119,4 +151,19 @@
         // a negative sensitivity never matches.
         return Math.Abs(val1 - val2) <= sensitivity;
     }
+
+    /// <summary>
+    /// True if distance between two heights or two widths is within the sensitivity for sizes.
+    /// </summary>
+    /// <param name="val1">The first size to match.</param>
+    /// <param name="val2">The second size to match.</param>
+    /// <param name="sensivity">The sensitivity to use when there is no separate one for sizes.</param>
+    /// <param name="sizeSensivity">The sensitivity for sizes, or null if the caller gave none.</param>
+    /// <returns>True if the sizes are within the sensitivity that applies, false otherwise.</returns>
+    private static bool IsSizeWithinTolerance(int val1, int val2, int sensivity, int? sizeSensivity)
+    {
+        // Only null falls back to the common sensitivity. Zero is a real value and asks for an
+        // exact size.
+        return IsWithinTolerance(val1, val2, sizeSensivity ?? sensivity);
+    }
 }
